A package that is already in memory, such as an embedded resource or a received message body, cannot be handed to the packaging access class directly. Only streams and directories are accepted, so each caller has to wrap the bytes itself and decide on writability and, for a package inside a larger buffer, on the right bounds. Let callers open a package for reading straight from a byte array, or from a section of one, with or without packaging parameters. The bytes should be read in place and never written. Opening streams and directories must behave as it does today.

PackagingAccess is the public door to the packaging service, and for reading it offers two kinds of source. Open(Stream) and its variant with a PackagingParameter hand a stream to the facade, and Open(string) hands over a directory. A caller that holds a package as bytes fits neither shape, although bytes in memory are an ordinary place for a package to be.

Such a caller can get there today by building a MemoryStream, but the obvious way of doing it is slightly wrong. new MemoryStream(bytes) is writable, so a source that is meant only for reading can be changed through the stream. The summaries here say that the stream is opened for package reading, so a read-only wrapper is the honest match, and this class is the natural place to settle that once.

The section case is where hand-written wrapping goes wrong more easily. Take a buffer of 5000 bytes with a 200-byte header before the package. Wrapping the whole array and setting Position to 200 gives a stream whose Length is still 5000 and whose start is still the header. Any reader that seeks to the beginning, which a package reader probably does, lands on the wrong bytes.

With the new overload the same caller writes Open(buffer, 200, 4800). The MemoryStream constructor that takes an index and a count yields a stream with Length 4800 and Position 0, where position 0 is byte 200 of the buffer. The header is outside the stream altogether, so the packaging service sees exactly the package and needs to know nothing about the surrounding data.

For the simple case, a caller with a 3000-byte array has no overload that accepts it under the present lines: a byte[] converts neither to Stream nor to string, so the call does not compile. Afterwards Open(content) compiles and opens a read-only stream of Length 3000. The return type is IPackagingService, the same as for a stream, because the bytes are only another way to supply one.

I route the new overloads through the stream overloads of this class instead of asking the facade for new methods. The facade is an interface obtained through BasicServiceLocator, so extending it would force a change on whatever implements it. Wrapping the bytes needs nothing from the implementation, and going through Open(Stream) and Open(Stream, PackagingParameter) means a package from memory is opened by the same path as any other.

I also considered accepting a file path for a package, but Open(string) already means a directory, and a file stream raises the question of who closes it. Whether the service closes the stream it is given would have to be checked first. A MemoryStream over the caller's array holds no operating system handle, so nothing leaks whichever side is responsible, even if opening fails halfway.

Copying the array would protect against later changes by the caller, but it doubles the memory for large packages, and most callers never touch the bytes again. I read in place and say so in the class remarks: the array must stay unchanged while the returned service is in use. The service probably reads parts on demand, so a change made after opening could otherwise show up in a later read.

Bad arguments need no checks of their own. The MemoryStream constructors throw ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative offset or count, and ArgumentException when the section runs past the end of the array. For instance, offset 200 with count 4900 on the 5000-byte buffer is refused before the facade is called. An empty array becomes an empty stream, and what happens then is up to the service, just as for an empty stream passed directly.

Existing calls keep their meaning. Stream and directory callers, such as the meta service with its combined path, still bind to the overloads they use now, since neither a stream nor a string converts to byte[]. Two comments do need care: the one saying that all members simply forward to the facade is no longer quite true, and the one contrasting the directory overload with the stream overloads should cover the byte array overloads too, because those also return the plain service.

A test should open the same package once through a stream and once through its bytes, and find the same content. A second should place those bytes between some leading and trailing filler, open just the section, and expect the same result, which pins both bounds. Repeating each with a PackagingParameter covers the other pair, and one case with a section beyond the array should expect ArgumentException. Comparing the array before and after reading confirms that the source is left alone.

@@ -10,12 +10,18 @@
     /// <summary>
     /// Public Access to the Packaging Service
     /// </summary>
+    /// <remarks>
+    /// A package can be read from a stream, from bytes in memory or from a directory.
+    /// The byte array overloads read the given array in place and never write to it. The array
+    /// must not be changed as long as the returned service is in use.
+    /// </remarks>
     [PublicUse]
     public static class PackagingAccess
     {
         /// <summary>
         /// One facade instance is created when the class is first used and shared by every call.
-        /// All members simply forward to it.
+        /// All members forward to it. The byte array overloads do so through the stream overloads,
+        /// after wrapping the bytes in a read-only stream.
         /// </summary>
         private static readonly IPackagingServiceInternalFacade s_PackagingServiceFacade
             = BasicServiceLocator.CreateInstance<IPackagingServiceInternalFacade>();
@@ -31,6 +37,29 @@
         }
 
         /// <summary>
+        /// Opens the specified bytes for package reading.
+        /// </summary>
+        /// <param name="content">Bytes of the package.</param>
+        /// <returns>New package service.</returns>
+        public static IPackagingService Open(byte[] content)
+        {
+            return Open(new MemoryStream(content, false));
+        }
+
+        /// <summary>
+        /// Opens a section of the specified buffer for package reading.
+        /// </summary>
+        /// <param name="buffer">Buffer containing the package.</param>
+        /// <param name="offset">Index of the first byte of the package.</param>
+        /// <param name="count">Length of the package in bytes.</param>
+        /// <returns>New package service.</returns>
+        public static IPackagingService Open(byte[] buffer, int offset, int count)
+        {
+            // The stream starts at the offset, so the service sees nothing but the package.
+            return Open(new MemoryStream(buffer, offset, count, false));
+        }
+
+        /// <summary>
         /// Opens the specified stream for package reading with packaging parameters for the opening.
         /// </summary>
         /// <param name="stream">Stream containing the package.</param>
@@ -42,14 +71,39 @@
         }
 
         /// <summary>
+        /// Opens the specified bytes for package reading with packaging parameters for the opening.
+        /// </summary>
+        /// <param name="content">Bytes of the package.</param>
+        /// <param name="parameter">Packaging parameter.</param>
+        /// <returns>New augmented package service.</returns>
+        public static IPackagingService Open(byte[] content, PackagingParameter parameter)
+        {
+            return Open(new MemoryStream(content, false), parameter);
+        }
+
+        /// <summary>
+        /// Opens a section of the specified buffer for package reading with packaging parameters
+        /// for the opening.
+        /// </summary>
+        /// <param name="buffer">Buffer containing the package.</param>
+        /// <param name="offset">Index of the first byte of the package.</param>
+        /// <param name="count">Length of the package in bytes.</param>
+        /// <param name="parameter">Packaging parameter.</param>
+        /// <returns>New augmented package service.</returns>
+        public static IPackagingService Open(byte[] buffer, int offset, int count, PackagingParameter parameter)
+        {
+            return Open(new MemoryStream(buffer, offset, count, false), parameter);
+        }
+
+        /// <summary>
         /// Opens the specified directory as a virtual file system.
         /// </summary>
         /// <param name="directory">Directory containing the package.</param>
         /// <returns>New validating packaging service for reading.</returns>
         public static IValidatingPackagingService Open(string directory)
         {
-            // Unlike the stream overloads, opening a directory returns a validating service that
-            // reads the folder as a virtual file system.
+            // Unlike the stream and byte array overloads, opening a directory returns a validating
+            // service that reads the folder as a virtual file system.
             return s_PackagingServiceFacade.Open(directory);
         }
 
